A message's text always goes through the machine's default encoding, both in AsText and in Encrypt(String). Two machines with different defaults can therefore decrypt each other's messages correctly and still get garbled text back. Callers should be able to choose the text encoding for a message, such as UTF-8, while the current behaviour stays the default.

Text reaches the encryptor in two ways. The AsText setter turns a string into Value, and Encrypt(String, KeyPair) turns its argument into bytes before signing and encrypting. The AsText getter turns the decrypted bytes back into a string, which is what Certificate hands back after a successful Decrypt or DecryptFromXml. All three conversions are fixed to Encoding.Default, and the existing comment in the AsText getter already admits the weakness: text round-trips only when both sides share the same default. The ciphertext itself is safe because it travels as base64. Only the plaintext-to-bytes step depends on the host, and nothing in the class lets a caller override it.

I want an encoding that can be set on each message and that every conversion uses. Changing the hard-coded value to UTF-8 would be simpler, but it would change the bytes that existing senders produce for non-ASCII text. Receivers still on the old default would then misread those messages. A settable encoding that defaults to Encoding.Default keeps today's behaviour for every existing caller, including Certificate, which never sets it, and lets two sides agree on something portable. I add a TextEncoding property next to AsText, backed by a field initialised to Encoding.Default. AsText and Encrypt(String, KeyPair) both read it, so the encrypting side and the decrypting side share one setting. I do not add an encoding parameter to each Encrypt and Decrypt overload. That would multiply overloads for something that is really a property of the message's text.

Assigning null to TextEncoding restores Encoding.Default instead of leaving a null that would throw inside AsText later. The byte[] overloads of Encrypt and Decrypt ignore the setting, as they should, because they never deal with text. Signing is also unaffected: Encrypt(String, KeyPair) converts first and then signs, so the signature covers the bytes of the chosen encoding, and Authenticate after decryption compares those same bytes. The envelope format stays as it is: the encoding is not written into the XML, so both sides must set it the same way. Besides the AsText comment, the file header also says text always passes through Encoding.Default, so that sentence needs updating too.

As an example, take the string "é". Today, on a host whose default is UTF-8, Encrypt("é") encrypts the bytes C3 A9. A receiver whose default is a single-byte code page such as Windows-1252 then reads AsText as "Ã©". With TextEncoding set to Encoding.UTF8 on both messages, the sender encrypts C3 A9 and the receiver decodes them back to "é" whatever either machine's default is. For plain ASCII such as "abc", both the old and new lines produce 61 62 63 under either setting.

A test should set Encoding.UTF8 on a sending and a receiving message, encrypt a non-ASCII string with a signer, pass it through AsXml and DecryptFromXml with the signer's public key, and check both the true result and the exact AsText. Another test should check that a new message reports Encoding.Default, and that assigning null brings that default back.

@@ -3,7 +3,8 @@
  * and packs the result into an XML envelope. Value holds the plaintext before Encrypt and the
  * ciphertext after it, and the reverse for Decrypt. A separate signature, made from the plaintext
  * before encryption, is kept so that it can be checked after decryption. Text enters and leaves
- * through Encoding.Default, and the envelope holds base64 message and signature elements. KeyPair
+ * through TextEncoding, which is Encoding.Default unless a caller sets another, and the envelope
+ * holds base64 message and signature elements. KeyPair
  * keeps the raw private and public key bytes, with base64 helpers.
  */
 using System;
@@ -47,17 +48,29 @@
         public EncryptedMessage(RSAEncryptor encryptor)
             : this(encryptor, 2048) { }
 
+        /// <summary>
+        /// Encoding used to turn text into bytes for AsText and Encrypt(String) and back again.
+        /// Defaults to Encoding.Default; assigning null restores that default.
+        /// </summary>
+        private Encoding fTextEncoding = Encoding.Default;
+
+        public Encoding TextEncoding
+        {
+            get { return fTextEncoding; }
+            set { fTextEncoding = (value == null) ? Encoding.Default : value; }
+        }
+
         public String AsText
         {
             get
             {
-                // Encoding.Default is used in both directions, and Encrypt(String) uses it too, so
-                // text round-trips only when both sides share the same default encoding.
-                return (Value == null) ? null : Encoding.Default.GetString(Value);
+                // TextEncoding is used in both directions, and Encrypt(String) uses it too, so
+                // text round-trips only when both sides use the same TextEncoding.
+                return (Value == null) ? null : TextEncoding.GetString(Value);
             }
             set
             {
-                Value = (value == null) ? null : Encoding.Default.GetBytes(value);
+                Value = (value == null) ? null : TextEncoding.GetBytes(value);
             }
         }
 
@@ -226,7 +239,7 @@
             // A null or empty string leaves Value and the signature untouched instead of
             // encrypting nothing.
             if (!String.IsNullOrEmpty(value))
-                Encrypt(Encoding.Default.GetBytes(value), signKey);
+                Encrypt(TextEncoding.GetBytes(value), signKey);
         }
 
         public void Encrypt(byte[] value)
